The shell window offers HeaderHeight and Radian as settings, but neither works fully. Dragging and double-click maximize always react to the top 35 units, whatever HeaderHeight says, and a new Radian does nothing until the window is next resized. The width of the menu button area, where double-clicks are ignored, is fixed at 390 and cannot be set at all. A theme should be able to control all three, with the mouse zones following the set values and the corners updating straight away, or on restore if the window is minimized. The defaults must behave as they do today.

The window registers HeaderHeight as a dependency property with default 35.0, yet its own comment admits that the mouse handlers use the literal 35.0 instead. Both Window_MouseDoubleClick and Window_MouseDown test p.Y <= 35.0 && p.Y >= 0.0. So the property describes the header without deciding where the header reacts. A theme that draws a taller strip gets a band that looks like a title bar and does nothing, and a theme that draws a shorter one lets content just under the strip drag the window.

The double-click handler has a second literal. It returns early when p.X < 390, which keeps the menu button area from toggling maximize. That number depends on how the header is laid out, just as the height does, but there is no property for it. Honouring HeaderHeight alone would leave a theme with a narrower or wider group of buttons still stuck with 390, so I want this width to be an option too, with 390.0 as its default.

Radian has a different gap. It is registered with a default of 12 and no change callback, and the only place that asks for the native rectangle in order to reshape the window is Window_SizeChanged. The wrapper's comment says as much: a new value takes effect on the next SizeChanged. Setting Radian from 12 to 24 on an open window therefore leaves the old corners in place until somebody happens to resize it, which makes the setting look broken.

For the header I put the vertical test in one small helper, IsInHeader, which compares against HeaderHeight, and both handlers call it. I could replace the literal in each handler separately, but dragging and double-clicking are meant to cover the same strip, and that agreement is exactly what two copies of a condition lose over time. The horizontal test stays in the double-click handler alone, because a press over the menu area starts a drag today and nothing about this need asks for that to change.

With the defaults the bounds are the same as before. Both ends of the vertical range stay inclusive, so Y = 35 still counts as header, and X = 390 still passes the menu test because the comparison remains strictly less than. A double-click at (500, 20) toggles the state, while (200, 20) and (500, 40) do nothing, under the old conditions and the new ones alike.

The difference appears with other values. With HeaderHeight at 60, a double-click at (500, 45) fails the present test because 45 is above 35; under the new one 45 <= 60 holds and the window toggles. With HeaderHeight at 24, a left press at Y = 30 starts a drag today and no longer does. With the menu width set to 250, a double-click at (300, 20) returns early at present since 300 < 390, and afterwards it goes on to the header test and toggles.

For the corners, I move the reshaping out of Window_SizeChanged into ApplyWindowRegion and call it from there and from a callback on RadianProperty. Putting the call in the CLR setter would be shorter, but it would miss the case that matters most here: styles, bindings and SetValue write a dependency property directly and bypass the wrapper. The callback in the metadata runs for every effective change, however it arrives.

That brings in a situation the size handler hardly has to consider. A style can set Radian before the native window exists, and then PresentationSource.FromVisual gives null. The present code goes straight on to hs.Handle, which would throw. ApplyWindowRegion returns when there is no source, and nothing is lost by that, since the first layout after the window is shown should raise SizeChanged and build the region with whatever Radian holds by then.

A minimized window needs care as well. The size comes from GetWindowRect, and for a minimized window that is the small iconic rectangle, not the size the user will see again. Rebuilding at that moment could leave the restored window clipped to a tiny corner, and I would not rely on WPF raising SizeChanged on restore when the layout size has not changed. So the method skips the minimized state, and an OnStateChanged override calls it again once the state moves on. The cost is one repeated call when maximizing or restoring, which sets the same region a second time.

Windows with AllowsTransparency on still get no region, because that condition moves along unchanged. The override calls the base method first, so StateChanged subscribers are still notified. Callers elsewhere in the program reach this window to add, fetch or delete tabs and to use its ServerManager, and none of that is touched. The new property is purely additive. What still has to be checked is whether the existing theme already sets HeaderHeight to something other than 35; if it does, the reacting strip will now match it, which is the intent but is a visible difference.

Several comments would become false and have to move with the code: the one on HeaderHeightProperty about the literal, the one on SetWindowRgn naming Window_SizeChanged as the place that decides whether to free the region, the ones in the two mouse handlers, and the one on the Radian wrapper. I keep the coordinates in the double-click example but tie them to the default values, since they only hold there.

A test should pin the default boundaries first, Y at 35 and just above it, X at 390 and just below, and then repeat them with a changed height and menu width. For the corners it should set Radian before the window is shown and expect no exception, set it on an open window and expect a new region without a resize, and set it while minimized and expect a full-size region after restoring. The last case is the one most worth having, because a mistake there leaves the user with a window that is almost entirely cut away.

@@ -58,15 +58,22 @@
         private bool m_IsFirstLogin = true;//是否首次登陆 
 
         /// <summary>
-        /// Header strip height, default 35.0; the mouse handlers below use the literal 35.0 rather
-        /// than reading this property.
+        /// Header strip height, default 35.0; the mouse handlers below read it, so changing it also
+        /// changes the zone that reacts to dragging and double-clicking.
         /// </summary>
         public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.Register("HeaderHeight", typeof(double), typeof(FrameworkWindow), new UIPropertyMetadata(35.0));
 
         /// <summary>
+        /// Width of the menu button area at the left of the header, default 390.0; double-clicks
+        /// inside it do not toggle maximize.
+        /// </summary>
+        public static readonly DependencyProperty HeaderMenuWidthProperty = DependencyProperty.Register("HeaderMenuWidth", typeof(double), typeof(FrameworkWindow), new UIPropertyMetadata(390.0));
+
+        /// <summary>
         /// Corner ellipse size passed to CreateRoundRectRgn as both width and height; default 12.
-        /// </summary>
-        public static readonly DependencyProperty RadianProperty = DependencyProperty.Register("Radian", typeof(int), typeof(FrameworkWindow), new UIPropertyMetadata(12));
+        /// A change rebuilds the window region through OnRadianChanged.
+        /// </summary>
+        public static readonly DependencyProperty RadianProperty = DependencyProperty.Register("Radian", typeof(int), typeof(FrameworkWindow), new UIPropertyMetadata(12, OnRadianChanged));
 
         #region 添加窗口的圆角的API函数
         /// <summary>
@@ -85,7 +92,7 @@
        );
         /// <summary>
         /// Win32 call that clips the native window to the given region; returns 0 on failure, which
-        /// Window_SizeChanged uses to decide whether to free the region.
+        /// ApplyWindowRegion uses to decide whether to free the region.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetWindowRgn")]
         public static extern int SetWindowRgn
@@ -620,19 +627,19 @@
         /// <param name="e"></param>
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click only toggles maximize when it falls inside the top 35 units and at X
-            // 390 or more; e.g. a click at (500, 20) toggles, while (200, 20) and (500, 40) do
-            // nothing.
+            // A double-click only toggles maximize when it falls inside the header strip and at X
+            // HeaderMenuWidth or more; e.g. with the default 35 and 390 a click at (500, 20)
+            // toggles, while (200, 20) and (500, 40) do nothing.
             Point p = e.GetPosition(this);
 
             //菜单按钮区域不执行双击
-            if (p.X < 390)
+            if (p.X < this.HeaderMenuWidth)
             {
                 return;
             }
 
             if (e.LeftButton == MouseButtonState.Pressed
-                    && p.Y <= 35.0 && p.Y >= 0.0)
+                    && IsInHeader(p))
             {
                 if (this.WindowState != WindowState.Maximized)
                 {
@@ -652,16 +659,24 @@
         /// <param name="e"></param>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Left-button presses inside the top 35 units start a window drag; presses below that
-            // height pass through without moving the window.
+            // Left-button presses inside the header strip start a window drag; presses below
+            // HeaderHeight pass through without moving the window.
             Point p = e.GetPosition(this);
 
             if (e.LeftButton == MouseButtonState.Pressed
-                      && p.Y <= 35.0 && p.Y >= 0.0)
+                      && IsInHeader(p))
             {
                 //设置窗体拖动
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// True when a window-relative point lies in the header strip, both edges included.
+        /// </summary>
+        private bool IsInHeader(Point p)
+        {
+            return p.Y <= this.HeaderHeight && p.Y >= 0.0;
         }
 
         /// <summary>
@@ -671,11 +686,44 @@
         /// <param name="e"></param>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ApplyWindowRegion();
+        }
+
+        /// <summary>
+        /// Rebuilds the region after a restore, so a Radian set while minimized takes effect then.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            ApplyWindowRegion();
+        }
+
+        /// <summary>
+        /// Applies a new Radian to the open window without waiting for a resize.
+        /// </summary>
+        private static void OnRadianChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FrameworkWindow)d).ApplyWindowRegion();
+        }
+
+        /// <summary>
+        /// Clips the native window to a rounded rectangle of its current size.
+        /// </summary>
+        private void ApplyWindowRegion()
+        {
             // Applied only when AllowsTransparency is false; with transparency on, the window
-            // region is left unchanged.
-            if (!this.AllowsTransparency)
+            // region is left unchanged. A minimized window is skipped because its native
+            // rectangle is not the size it is restored to.
+            if (!this.AllowsTransparency && this.WindowState != WindowState.Minimized)
             {
                 HwndSource hs = PresentationSource.FromVisual(this) as HwndSource;
+
+                // Radian can be set before the native window exists; the first SizeChanged
+                // builds the region then.
+                if (hs == null)
+                {
+                    return;
+                }
 
                 RECT rc = new RECT();
                 GetWindowRect(hs.Handle, out rc);
@@ -702,8 +750,17 @@
         }
  
         /// <summary>
-        /// CLR wrapper for RadianProperty; a new value takes effect on the next SizeChanged, when
-        /// the region is rebuilt.
+        /// CLR wrapper for HeaderMenuWidthProperty.
+        /// </summary>
+        public double HeaderMenuWidth
+        {
+            get { return (double)GetValue(HeaderMenuWidthProperty); }
+            set { SetValue(HeaderMenuWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// CLR wrapper for RadianProperty; a new value takes effect at once, or on restore when
+        /// the window is minimized.
         /// </summary>
         public int Radian
         {
